The contact form's minimum-length rules count leading and trailing spaces. A first or last name typed as " A" or "A " passes the two-character minimum even though it holds one letter. The job title has the same gap: " A" passes its length check. A job title that matches one of the blank-invalid placeholder values also slips through if it has a stray space before or after it. Names and job titles should be judged on their trimmed text, so padding cannot satisfy the minimum length or hide a rejected placeholder. Error messages should stay as they are.

Today the job-title rule lives in the nested JobTitleValidation attribute. It only acts on a string that is not null, empty or whitespace. It then compares text.Length against MIN_LENGTH, which is 2, and compares the raw text against every entry of ListBlankInvalid, ignoring case. Its own summary admits the weakness: the length check counts spaces, so " A" passes. The blank-list comparison has the same cause. Equals with InvariantCultureIgnoreCase is exact apart from case, so a placeholder followed by one space is not equal to the listed entry and is accepted.

The names have the same problem through a different route. FirstName and LastName carry the framework's MinLength(2). That attribute measures the raw string length. The name regular expression allows \x20 anywhere in the value, so " A" matches it, has length 2, and is not whitespace-only, which means Required accepts it too. The form therefore accepts a one-letter name as long as the user pads it with a space on either side.

The root cause is the same in all three fields. The minimum-length checks, and the placeholder check for the job title, work on untrimmed input, while the thing they mean to protect is the meaningful content of the field. So I want every one of those checks to use the trimmed text.

For the job title the fix stays inside JobTitleValidation. After the blank guard I take text.Trim() once and use that trimmed value both for the MIN_LENGTH comparison and for the ListBlankInvalid comparison. The guard itself stays, so a null, empty or blank job title still passes and the field stays optional. The message strings and the MIN_LENGTH constant do not change. The summary has to be rewritten, because its claim that " A" passes the length check becomes false. I also describe the trailing-space case there.

For the names I cannot fix MinLength itself. So I add a small nested attribute next to JobTitleValidation that does the same trimmed length check with its own MIN_LENGTH of 2. It uses the exact message the name properties pass to MinLength today: "{0} must be at least {1} characters in length." It is formatted with the display name and the minimum through Strings.TryFormat, the way the job-title attribute already formats its messages. MinLengthAttribute formats its message with the display name and its length, so a user sees the same text for the same kind of failure. On FirstName and LastName this attribute replaces MinLength(2) rather than sitting beside it. If both were kept, a value like "A" would report the identical message twice.

The new attribute lets null, empty and whitespace-only values through on purpose. Required already rejects those with "{0} is required.", and reporting a length failure on top of that would be noise. I keep the MaxLength(50) limits on the raw value. An upper bound on what gets stored should count every character that will be stored, so trimming there would weaken it rather than fix anything.

The code suggests a few other ways to do this. One is to tighten the name and job-title regular expressions so they refuse leading or trailing spaces. That would reject "Anne " outright with the "only Latin characters" message, which is misleading and stricter than the task asks. Another is to trim the values in the property setters. That changes what bound form fields and other callers read back, and it reaches past validation into the stored data, so I avoid it. Validating trimmed text while leaving the value untouched is the narrowest fix.

Now some concrete cases. FirstName " A": today Required passes, MinLength sees length 2 and passes, and the regex matches, so the name is accepted. With the change, the trimmed text "A" has length 1, which is less than 2, so the result is "First Name must be at least 2 characters in length." LastName "Li" still passes, because its trimmed length is 2. " Li " also passes, because it trims to "Li". JobTitle " A" goes from accepted to "Job Title must be at least 2 characters in length." Suppose ListBlankInvalid holds some placeholder P. Today a job title entered as P followed by a space is accepted. With the change it trims to P, matches, and gets "Job Title is not valid. Please enter a valid value."

There are some edge cases to look at. Trim removes all Unicode white space, not only \x20, but the name and job-title regexes already reject tabs and other control characters. So in practice only spaces are involved, and the regex still reports those other characters the same way. Interior spaces are untouched, so "A B" is still three characters long and passes. The blank-list entries themselves are probably stored without surrounding spaces, so comparing them with the trimmed input is the right match. If any entry did carry padding, that would still have to be checked separately.

The header comment at the top of the class says there are two nested attributes. That will be false once the name check exists, so I update it to name three, including a length check on names that ignores surrounding spaces. Nothing else in the class refers to MinLength or to the job-title internals. The static DoValidateDomain and ValidDomains properties, the email attributes and the phone rules are all unrelated to this and stay as they are.

Callers are not affected in shape. Site exposes an optional Emergency contact of this type, and nothing about the type's members, defaults or stored values changes. Only the outcome of validation changes, and only for values that were padded to get past a minimum or a placeholder check. The validator checks Required before the other attributes on the name properties, so an empty name still shows only the "required" message.

A test should run the data-annotation validator over a Contact and pin down several things. " A" and "A " for FirstName and LastName each produce exactly one length error with the unchanged message. "Al" and " Al " produce none. An empty name produces only the Required error. For the job title, " A" fails on length, a blank value passes, and a listed placeholder with a trailing or leading space fails exactly as the bare placeholder does.

@@ -1,7 +1,8 @@
 /*
  * Holds a contact person for a company and declares the validation rules an edit form applies to
- * it. Data-annotation attributes check names, job title, email and phone parts. Two nested
- * attributes add a job-title check and a check on the email's domain. The domain check reads the
+ * it. Data-annotation attributes check names, job title, email and phone parts. Three nested
+ * attributes add a job-title check, a name-length check that ignores surrounding spaces and a
+ * check on the email's domain. The domain check reads the
  * static DoValidateDomain and ValidDomains properties. These are shared by every Contact, so they
  * must be set before validation runs.
  */
@@ -27,22 +28,49 @@
 
             /// <summary>
             /// A null, empty or blank job title passes, so the field is optional. A non-blank value
-            /// fails if it is shorter than MIN_LENGTH or if it equals, ignoring case, an entry in
-            /// ListBlankInvalid. For example, "A" fails on length. The length check counts spaces,
-            /// so " A" passes it.
+            /// is trimmed of leading and trailing white space first. It fails if the trimmed text is
+            /// shorter than MIN_LENGTH or if it equals, ignoring case, an entry in ListBlankInvalid.
+            /// For example, "A" and " A" both fail on length, and an entry of ListBlankInvalid typed
+            /// with a leading or trailing space fails just as the bare entry does.
             /// </summary>
             protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
             {
                 if (value is string text && !String.IsNullOrWhiteSpace(text))
                 {
-                    if (text.Length < MIN_LENGTH)
+                    string trimmed = text.Trim();
+
+                    if (trimmed.Length < MIN_LENGTH)
                     {
                         return new ValidationResult(Strings.TryFormat("{0} must be at least {1} characters in length.", validationContext.DisplayName, MIN_LENGTH));
                     }
 
-                    if (global::DraveRa.Insight.Wasm.Resources.Validations.ListBlankInvalid.Any(v => v.Equals(text, StringComparison.InvariantCultureIgnoreCase)))
+                    if (global::DraveRa.Insight.Wasm.Resources.Validations.ListBlankInvalid.Any(v => v.Equals(trimmed, StringComparison.InvariantCultureIgnoreCase)))
                     {
                         return new ValidationResult(Strings.TryFormat("{0} is not valid. Please enter a valid value.", validationContext.DisplayName));
+                    }
+                }
+
+                return ValidationResult.Success;
+            }
+        }
+
+        private class NameValidation : ValidationAttribute
+        {
+            private const int MIN_LENGTH = 2;
+
+            /// <summary>
+            /// A null, empty or blank name passes here and is left to the Required attribute. A
+            /// non-blank value is trimmed of leading and trailing white space and fails if the
+            /// trimmed text is shorter than MIN_LENGTH. For example, " A" and "A " both fail, while
+            /// " Li " passes because it trims to "Li". Spaces inside the name still count.
+            /// </summary>
+            protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+            {
+                if (value is string text && !String.IsNullOrWhiteSpace(text))
+                {
+                    if (text.Trim().Length < MIN_LENGTH)
+                    {
+                        return new ValidationResult(Strings.TryFormat("{0} must be at least {1} characters in length.", validationContext.DisplayName, MIN_LENGTH));
                     }
                 }
 
@@ -106,14 +134,14 @@
 
         [Display(Name = "First Name")]
         [Required(ErrorMessage = "{0} is required.")]
-        [MinLength(2, ErrorMessage = "{0} must be at least {1} characters in length.")]
+        [NameValidation]
         [MaxLength(50, ErrorMessage = "{0} must not exceed {1} characters in length.")]
         [RegularExpression(@"\A[\x20\x27\x2D\x2Ea-zA-Z]+\z", ErrorMessage = "{0} is not valid. Only Latin characters and symbols (' - .) are allowed.")]
         public string FirstName { get; set; } = String.Empty;
 
         [Display(Name = "Last Name")]
         [Required(ErrorMessage = "{0} is required.")]
-        [MinLength(2, ErrorMessage = "{0} must be at least {1} characters in length.")]
+        [NameValidation]
         [MaxLength(50, ErrorMessage = "{0} must not exceed {1} characters in length.")]
         [RegularExpression(@"\A[\x20\x27\x2D\x2Ea-zA-Z]+\z", ErrorMessage = "{0} is not valid. Only Latin characters and symbols (' - .) are allowed.")]
         public string LastName { get; set; } = String.Empty;
